The "Amis" and "Noter" buttons on the village screen open menus named "Friends" and "Votez", but the scene never creates objects with those names. Every other menu button has a matching panel, and the comment beside the shop button says the name must match a panel that the panel-building step creates. Tapping either button asks for a menu that isn't there, so it either does nothing or fails inside the menu script. Both panels should exist, hidden with the others, with a close cross. Building the scene should fail at once if any menu button names a panel that doesn't exist.

Four buttons on the screen open menus. The shop button asks for "Menu_Achat", the add-villager text for "Menu_NewVillageois", the "Amis" sprite for "Friends" and the "Noter" sprite for "Votez". Each does it the same way: it adds a `LancerUnMenu` and sets `Nom_GameObject_Menu` to a plain string. Nothing ties that string to a real object. The comment above the shop button states the rule ("Nom_GameObject_Menu must match a panel name that Panneaux creates later"), but nothing enforces it.

`Panneaux` does create "Menu_NewVillageois" and "Menu_Achat". Its other panels are "Menu_ressources", "Info_Bat", "Info_Rien" and "Info_lvl". Nothing anywhere in the scene is named "Friends" or "Votez". The two buttons are fully built, with a collider and a `LancerUnMenu`, but their target is missing. `LancerUnMenu` probably looks its target up by name when tapped. If so, it gets null and either moves nothing or throws on the null, depending on how it is written. The scene is wrong either way: the buttons exist to open those panels.

The fix has two parts. First, create the missing panels. Second, make this kind of mismatch show up when the scene is built instead of on the first tap.

For the panels, `Panneaux` already has a helper that gives the right shape. `Panneau(nom, touchable)` puts a sprite at (0, -10) with no parent, outside the view, and gives it a close cross through `Croix`. With `touchable` false it gets no box, the same as "Info_Rien" and "Info_lvl". I don't know what the friends list or the rating prompt will show, and I don't want to attach scripts whose fields I can't fill correctly. So each panel gets a title text at local y 0.8, which is where "texttop" sits on "Menu_ressources", and an empty info text at the centre. I use `Texte` so each text has its `MeshRenderer`. The names "TextFriends", "InfoFriends", "TextVotez" and "InfoVotez" are new, so they add no name collisions of the kind already tolerated for "TextBatAchat" and "Nb_Hab". Both panels go after "Info_lvl" and before the shop, so the order of the existing objects is unchanged.

I considered adding a hand-written list of expected menu names at the end of `Construire` and passing each one to `Cible`. That list would drift out of date as easily as the buttons did. It is better to record each name at the point where the button is wired. So I want a small helper that takes the button and the menu name, adds the `LancerUnMenu`, sets `Nom_GameObject_Menu`, remembers the name in a static list and returns the component. Every current `AddComponent<LancerUnMenu>().Nom_GameObject_Menu = ...` line then calls it. That covers the four screen buttons and the six shop buttons inside `Panneaux`. The helper adds the component in the same order as today, so on the shop and add-villager buttons `LancerUnMenu` still comes before `ColorBouton`.

The check itself belongs at the very end of `Construire`, after the arrow targets. By then every panel, button and building exists. It passes each recorded name to `Cible`. `Cible` already fails on a missing name: `GameObject.Find` returns null and `.transform` throws. That matches how the arrow targets already behave and needs no new error path. The comment on `Cible` and the one above the arrow block already say a missing name throws, so the new check follows an established rule of this builder.

The shop buttons need care. In `Panneaux` each of the six buttons gets `Nom_GameObject_Menu = action`, and the button itself is named `action`. So "PAYLVL1" through "Angel2" each name themselves. That is probably how `LancerUnMenu` receives purchase actions. Either way those objects exist, so the check passes for them and I leave their wiring as it is. Only the helper call replaces the direct assignment.

The list is static, and `Construire` is handed to `PlayerLoop.Charger` by the game. If the scene is ever built twice in one process, names from the first build would stay in the list and be checked again. That is harmless but wrong, so the list is cleared at the top of `Construire`, before `Prefabs()`. It is a `List<string>`, which needs `System.Collections.Generic`. The file imports only `System.Reflection` and `UnityEngine`, so I add that import.

Compare a build today and after the change. Today the "Amis" button ends with `Nom_GameObject_Menu` = "Friends", and `GameObject.Find("Friends")` returns null at any point in the scene's life. After the change, `Panneau("Friends", false)` creates an object named "Friends" at (0, -10) with a child "CroixFriends" at local (1.5, 1). That child has a `LacroixScript` with `center_camera` false, so closing the panel leaves the view where it is, like the other panel crosses. The final check then calls `Cible("Friends")` and gets that transform. "Votez" works the same way. It gets a "CroixVotez" cross and the title text "Votez".

The second example is the failure the check exists to catch. Suppose someone later adds a button wired with the helper to "Menu_Options" and forgets the panel. Today that build would succeed and the button would fail only when tapped at runtime. With the change, `Construire` throws on `.transform` in the final loop, after everything else has been built, so the mistake shows up on the first load in the editor.

Callers see two differences. Tapping "Amis" or "Noter" now has a panel to move into view. `Construire` now fails if a menu button names a missing object. With the panels added, every recorded name resolves, so the one existing call, `PlayerLoop.Charger(VillageScene.Construire)`, still runs to completion. No existing object is renamed, moved or reordered, and the arrow is still the last thing wired before the check.

A few comments need updating. The one above the shop button should now say that the names are checked once the scene is built. The one above the arrow block ("This is why the arrow is wired last") is still true, because the menu check comes after it and creates nothing. The new panels get a short comment saying which buttons open them and why they have no collider. The helper and its list get a summary like the other helpers.

A test should build the scene and assert four things. "Friends" and "Votez" can be found and sit at local (0, -10). Each has its "Croix" child with a `LacroixScript` whose `center_camera` is false. The `Nom_GameObject_Menu` values on "Amis" and "Noter" are unchanged. A second build still succeeds, which shows the list is cleared between builds.

@@ -5,6 +5,7 @@
  * were just made. Later steps look objects up by name with GameObject.Find, so the fleaux lookup
  * and the arrow targets at the end depend on every named object already existing.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 {
 	public static void Construire()
 	{
+		// The menu names asked for by the buttons are collected afresh on every build.
+		menus.Clear();
 		Prefabs();
 
 		// The camera is the only object at z -10. Its transform becomes ecran, the parent of every
@@ -85,22 +88,22 @@
 		shop.AddComponent<Animator>();
 		Boite(shop, 1, 1);
 		// Nom_GameObject_Menu must match a panel name that Panneaux creates later, here
-		// "Menu_Achat".
-		shop.AddComponent<LancerUnMenu>().Nom_GameObject_Menu = "Menu_Achat";
+		// "Menu_Achat". Menu records the name, and the end of Construire checks that it exists.
+		Menu(shop, "Menu_Achat");
 		shop.AddComponent<ColorBouton>();
 		Texte("TextMagasin", 0, -0.6f, shop.transform, "Magasin");
 		GameObject nouveau = Texte("AddNewVillagois", -7.5f, 3.5f, ecran);
 		Boite(nouveau, 1.2f, 0.8f);
-		nouveau.AddComponent<LancerUnMenu>().Nom_GameObject_Menu = "Menu_NewVillageois";
+		Menu(nouveau, "Menu_NewVillageois");
 		nouveau.AddComponent<ColorBouton>();
 		Texte("AddNewVillagoisBTTEXT", 0, -0.5f, nouveau.transform, "Ajouter");
 		GameObject amis = Sprite("Amis", -7.5f, 2.3f, ecran);
 		Boite(amis, 1, 1);
-		amis.AddComponent<LancerUnMenu>().Nom_GameObject_Menu = "Friends";
+		Menu(amis, "Friends");
 		Texte("TextAmi5", 0, -0.6f, amis.transform);
 		GameObject vote = Sprite("Noter", -7.5f, 1.1f, ecran);
 		Boite(vote, 1, 1);
-		vote.AddComponent<LancerUnMenu>().Nom_GameObject_Menu = "Votez";
+		Menu(vote, "Votez");
 		GameObject pub = Sprite("PubEnergie", -7.5f, -0.1f, ecran);
 		Texte("PUBTXT", 0, 0.3f, pub.transform, "PUB");
 		Texte("FreeEnergy", 0, -0.3f, pub.transform, "Energie gratuite");
@@ -172,6 +175,10 @@
 		fleche.target24 = Cible("hotel_de_ville");
 		fleche.target36 = Cible("PouvoirTransformation");
 		fleche.fin = Cible("IconeQuest");
+
+		// Every menu that a button opens must exist once the scene is built; Cible throws on the
+		// first recorded name that no object carries.
+		foreach (string menu in menus) Cible(menu);
 	}
 
 	/// <summary>The villager "PersoGEN": ScriptVillageois, its tool, its glow and its sprite sheet.</summary>
@@ -272,6 +279,16 @@
 		GameObject niveau = Panneau("Info_lvl", false);
 		foreach (string nom in new[] { "textlvl", "textxp", "textgem", "textInfolvl1", "textInfolvl2" }) Texte(nom, 0, 0, niveau.transform);
 
+		// The panels that the Amis and Noter buttons open. Like Info_Rien they only show
+		// information, so they have no collider of their own.
+		GameObject friends = Panneau("Friends", false);
+		Texte("TextFriends", 0, 0.8f, friends.transform, "Amis");
+		Texte("InfoFriends", 0, 0, friends.transform);
+
+		GameObject votez = Panneau("Votez", false);
+		Texte("TextVotez", 0, 0.8f, votez.transform, "Votez");
+		Texte("InfoVotez", 0, 0, votez.transform);
+
 		// The shop, where the Menu_Achat button moves the view.
 		GameObject achat = Objet("Menu_Achat", -6, -10);
 		// Only the shop's cross has center_camera set; the panel crosses leave the view where it
@@ -289,7 +306,7 @@
 		{
 			GameObject bouton = Sprite(action, x++, 0, achat.transform);
 			Boite(bouton, 0.8f, 0.8f);
-			bouton.AddComponent<LancerUnMenu>().Nom_GameObject_Menu = action;
+			Menu(bouton, action);
 		}
 		var exemple = achat.AddComponent<GamePlayExample>();
 		exemple.coinsLable = Texte("TotalCoins", 0, 0.6f, achat.transform).AddComponent<SA_Label>();
@@ -489,6 +506,17 @@
 		return go;
 	}
 
+	/// <summary>The menu names that LancerUnMenu buttons open, checked once the scene is built.</summary>
+	static readonly List<string> menus = new List<string>();
+
+	static LancerUnMenu Menu(GameObject bouton, string nom)
+	{
+		var lancer = bouton.AddComponent<LancerUnMenu>();
+		lancer.Nom_GameObject_Menu = nom;
+		menus.Add(nom);
+		return lancer;
+	}
+
 	/// <summary>
 	/// GameObject.Find gives null for a missing name, and .transform then throws.
 	/// </summary>
